The test harness that starts Click.exe hides its own failures. If socat is slow or fails to create a port link, the wait simply runs out after a few seconds and the program is started anyway, so a test fails later with a misleading assertion about port errors. If Click.exe never exits, the suite hangs for good. If a socat process has already quit, the cleanup throws, which masks the real error and leaves the temp folder behind. The harness should report setup problems plainly, put a time limit on each run, and always clean up.

RunAs starts one socat per named port, and each socat should create two links in the temp folder: the port name itself and the same name ending in ".camera". It then polls only for the first link, up to 100 times with 50 ms sleeps, so for at most about five seconds. When the loop runs out, nothing notices. Click.exe starts in a folder where COM3 may not exist yet. For a call like Run(new[] { "COM3" }, "0.6", "3", "0"), the output then probably ends with the port error instead of starting with "Aufnahme auf COM3 mit 600 msec ..". The StartsWith assertion fails, and the message blames the program rather than the setup. The ".camera" twin is never checked at all, although the header comment says that RunAs waits for the links.

I want each link, both the port and its twin, waited for in turn. After the same polling budget, an assertion should name the missing link. A failed setup then reads as "socat did not create COM3 within 5 s" rather than as a wrong printout from Click. I keep the existing loop bound and sleep, so a healthy run costs exactly what it costs today.

The second weakness is the run itself. Stdout is read with a blocking ReadToEnd, followed by WaitForExit with no limit. If Click.exe waits on a port that never answers, or loops, ReadToEnd never returns and the whole test run stalls. The finally block never runs either, so the socats and the folder stay behind until someone kills the runner. I read both pipes asynchronously, so neither pipe can fill, and call WaitForExit with a 30-second bound. The longest legitimate run in these tests is the automatic search without a pause argument, which uses the default pause of 4 seconds plus mono start-up. Thirty seconds leaves ample room. If the bound passes, the child is killed and awaited. Both read tasks then complete, and the test fails with a message that includes whatever the program printed so far. On a normal exit, the two read tasks are awaited through Result as before, so the returned tuple is unchanged: output, stderr and exit code.

The third weakness is the cleanup. It calls Kill on every socat unconditionally. A socat that already exited, for example because it could not create its link, makes Kill throw. That exception replaces whatever assertion or exception was already in flight, and Directory.Delete is skipped, so temp folders pile up. I check HasExited before killing. I also catch the exceptions that Kill can still raise when the process ends between the check and the call: InvalidOperationException, and Win32Exception written with its full name so no import is needed. Then I wait for the process, dispose it, and always delete the folder.

I considered handling a missing link by skipping the test instead of failing it, but that would loosen the checks. A socat that cannot create its pseudo-terminals means the environment is broken, and the test should say so loudly. I also considered retrying socat, but a retry would only hide a real problem and make runs slower.

The comments have to match the new behaviour. The header sentence about RunAs now says that it waits for both links of every port and fails if they do not appear, runs the program under a time limit, and kills only the socats that are still running. The comment on the finally block likewise says that a socat that has already quit is only awaited.

No assertion in the test methods changes, and no expectation is relaxed. A healthy run behaves exactly as before: the links appear, Click exits within a few seconds, and the same strings and codes are compared. What changes are the failure modes. A missing link, a hung program or a dead socat now each produce a clear message and a cleaned-up folder, instead of a misleading assertion, a stalled suite or a masking exception.

@@ -2,9 +2,10 @@
  * Integration tests that start Click.exe under mono in a new temp folder and check its printed
  * messages, exit code and the DTR/RTS changes that the preloaded stub logs to stderr. For each
  * named port, socat links a pseudo-terminal as that name and joins it to a twin ending in
- * ".camera". RunAs builds the folder, waits for the links, runs the program with LANG and
- * LD_PRELOAD set, then kills socat and removes the folder. AssertHighFor reads that stderr log to
- * measure how long both lines stayed high.
+ * ".camera". RunAs builds the folder, waits for both links of every port (failing if one does not
+ * appear), runs the program with LANG and LD_PRELOAD set and a time limit, then kills whatever
+ * socat is still running and removes the folder. AssertHighFor reads that stderr log to measure
+ * how long both lines stayed high.
  */
 using System;
 using System.Diagnostics;
@@ -38,23 +39,42 @@
                 $"PTY,link={p},raw,echo=0 PTY,link={p}.camera,raw,echo=0") { WorkingDirectory = dir, UseShellExecute = false })).ToList();
             try {
                 foreach (string p in ports)
-                    for (int i = 0; i < 100 && !File.Exists(Path.Combine(dir, p)); ++i) Thread.Sleep(50);
+                    foreach (string link in new[] { p, p + ".camera" }) {
+                        for (int i = 0; i < 100 && !File.Exists(Path.Combine(dir, link)); ++i) Thread.Sleep(50);
+                        Assert.True(File.Exists(Path.Combine(dir, link)), $"socat did not create {link} within 5 s");
+                    }
                 var info = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Click.exe") + " " + string.Join(" ", args)) {
                     WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
                 info.EnvironmentVariables["LANG"] = lang;
                 info.EnvironmentVariables["LD_PRELOAD"] = Path.Combine(Root, "stubs", "modemlines.so");
                 using (var click = Process.Start(info)) {
-                    // Stderr is drained asynchronously while stdout is read to its end, so neither
-                    // pipe can fill and block the child.
+                    // Both pipes are drained asynchronously, so neither can fill and block the
+                    // child, and a program that does not exit in time is killed instead of hanging
+                    // the test run.
                     var err = click.StandardError.ReadToEndAsync();
-                    string output = click.StandardOutput.ReadToEnd();
-                    click.WaitForExit();
-                    return (output, err.Result, click.ExitCode);
+                    var output = click.StandardOutput.ReadToEndAsync();
+                    if (!click.WaitForExit(30000)) {
+                        click.Kill();
+                        click.WaitForExit();
+                        Assert.True(false, "Click.exe did not exit within 30 s\n" + output.Result + err.Result);
+                    }
+                    return (output.Result, err.Result, click.ExitCode);
                 }
             } finally {
-                // Each socat is killed and awaited before the folder is deleted, whether the run
-                // succeeded or threw.
-                foreach (var s in socats) { s.Kill(); s.WaitForExit(); }
+                // Each socat still running is killed and awaited before the folder is deleted,
+                // whether the run succeeded or threw. One that already quit is only awaited, so
+                // its exit neither masks the real failure nor leaves the folder behind.
+                foreach (var s in socats) {
+                    try {
+                        if (!s.HasExited) s.Kill();
+                    } catch (InvalidOperationException) {
+                        // It exited between the check and the kill.
+                    } catch (System.ComponentModel.Win32Exception) {
+                        // It exited between the check and the kill.
+                    }
+                    s.WaitForExit();
+                    s.Dispose();
+                }
                 Directory.Delete(dir, true);
             }
         }
